The about popup repeats its terms, privacy and rules button wiring for each of its two button states, so every shared button takes two lookups and two subscriptions that must be kept in step by hand. State that wiring once, so the states cannot drift apart. Clicks must raise the same events as today.

The constructor handles each shared button with four lines: find the id in `defaultState`, find the same id in `paymentButtonsState`, then attach the same lambda to each result. With three shared buttons that makes six locals, half of them with the long `WithPaymentButtons` suffix, and none is used beyond its own subscription. The weakness is that nothing ties the two copies together. A new shared button, or a renamed id, has to be handled twice, and forgetting one side leaves a button that does nothing in only one state.

The two containers use the same ids and raise the same events, so the natural unit is the container. I move the three lookups and subscriptions into a private `HandleSharedButtons` that takes a `ContainerNode`, and call it once for each state. A helper taking a state, an id and a callback would also shorten the code, but every shared button would still need one call per state, which keeps the pairing I want to remove. The payment settings lookup stays in the constructor, because it belongs to the payment state only.

The lambdas stay as lambdas rather than becoming delegates passed in by value. `() => PrivacyClicked()` reads the event when the click happens, so a handler attached after construction is still called. Passing the current value of `PrivacyClicked` would capture only the initial delegate and lose later subscribers.

For example, a click on `privacy_btn` inside `withPaymentButtons_state` raises `PrivacyClicked` once under the present lines, through `privacyButtonWithPaymentButtons`, and once under the new ones, through the second call. A click on `terms_btn` in `default_state` likewise raises `TermsOfServiceClicked` once both ways. The lookup order does change: all three default buttons come first, then the three payment ones. That should matter only if a button is missing, where construction probably fails either way. A test should subscribe after construction, click each shared button in both states, and expect exactly one matching event per click.

@@ -40,20 +40,8 @@
             // Both state containers use the same button ids, so each id is looked up once per
             // container.
             var paymentButtonsState = _stateButtons.FindById<ContainerNode>("withPaymentButtons_state");
-            var termsButton = defaultState.FindById<ButtonNode>("terms_btn");
-            var termsButtonWithPaymentButtons = paymentButtonsState.FindById<ButtonNode>("terms_btn");
-            termsButton.Clicked += () => TermsOfServiceClicked();
-            termsButtonWithPaymentButtons.Clicked += () => TermsOfServiceClicked();
-            
-            var privacyButton = defaultState.FindById<ButtonNode>("privacy_btn");
-            var privacyButtonWithPaymentButtons = paymentButtonsState.FindById<ButtonNode>("privacy_btn");
-            privacyButton.Clicked += () => PrivacyClicked();
-            privacyButtonWithPaymentButtons.Clicked += () => PrivacyClicked();
-            
-            var rulesButton = defaultState.FindById<ButtonNode>("rules_btn");
-            var rulesButtonWithPaymentButtons = paymentButtonsState.FindById<ButtonNode>("rules_btn");
-            rulesButton.Clicked += () => RulesClicked();
-            rulesButtonWithPaymentButtons.Clicked += () => RulesClicked();
+            HandleSharedButtons(defaultState);
+            HandleSharedButtons(paymentButtonsState);
 
             // These two buttons are looked up only in the payment-buttons state.
             var paymentSettingsButton = paymentButtonsState.FindById<ButtonNode>("payment_settings_btn");
@@ -67,5 +55,12 @@
         /// This is the only call here that changes the state of the button container.
         /// </summary>
         public void ShowPaymentButtons() => _stateButtons.ToState("withPaymentButtons");
+
+        private void HandleSharedButtons(ContainerNode state)
+        {
+            state.FindById<ButtonNode>("terms_btn").Clicked += () => TermsOfServiceClicked();
+            state.FindById<ButtonNode>("privacy_btn").Clicked += () => PrivacyClicked();
+            state.FindById<ButtonNode>("rules_btn").Clicked += () => RulesClicked();
+        }
     }
 }
